This serializable dictionary rebuilds its key and value arrays from scratch every time the engine asks it to prepare for saving. That request comes far more often than the contents change. The editor asks repeatedly while an inspector is open, and every Instantiate of a prefab holding one of these dictionaries asks again, for example the particle and character-prefab maps. Each time, two new arrays are allocated and the whole dictionary is walked, even when nothing has changed. Unchanged dictionaries should cost next to nothing to snapshot. Saved data and all lookup behaviour must stay exactly as they are.

Today OnBeforeSerialize has no memory of what it did the last time it ran. If the dictionary is missing or empty, it nulls both arrays. Otherwise it reads Count, allocates a fresh TKey array and a fresh TValue array of that length, and fills them by walking the dictionary's struct enumerator. The arrays it filled last time are thrown away whether or not anything changed in between. The arrays are also never read by this class except in OnAfterDeserialize, which releases them at its end.

The cost comes from how often the engine calls this. Unity invokes OnBeforeSerialize whenever it needs the serialized form of the object. In the editor that happens continually while an object is inspected. At runtime, Instantiate serializes the source object before building the clone. The program stores prefab references, particle prefabs and audio sources in subclasses of this type, so spawning those objects probably triggers a snapshot of unchanged data each time. That is two array allocations plus a full enumeration per call, all garbage by the next one.

The missing piece is knowing whether the arrays still describe the dictionary. I want a private, non-serialized flag that says the last snapshot is still current. OnBeforeSerialize sets it once it has written the arrays, or nulled them for an empty dictionary. Every path that changes the contents clears it. When the flag is set at the start of OnBeforeSerialize, the method returns at once, because the arrays already hold exactly what it would write. The flag starts out false, so the first snapshot of any instance always does the real work.

I considered comparing the arrays against the dictionary instead of tracking changes. That still walks every entry on every call, and it needs equality checks on TValue, which for engine objects is not free. The code suggests another option: keep the arrays alive after OnAfterDeserialize so they could serve as a snapshot. That would double the memory of every loaded dictionary, and it would be wrong when the stored arrays held a repeated key, because the rebuilt dictionary then has fewer entries than the arrays. The existing comment promises the arrays are released after loading, and I keep that promise.

The mutating members are few and all sit in this class. They are Add, the indexer setter, Remove, Clear, and the explicit ICollection Add and Remove for key-value pairs. Keys and Values only create an empty dictionary and hand out read-only views, so they change no contents and need no flag. TryGetValue, ContainsKey, the indexer getter and the enumerators are reads.

I want to invalidate only when something really changed, so that no-op calls do not force a rebuild. Remove by key returns false when the key is absent, and the pair Remove returns false when the key is absent or the value differs; in those cases nothing moves. I restructure both so they clear the flag only on success and keep returning exactly the same booleans. Clear keeps its current effect, but it now skips both the call and the invalidation when the dictionary is missing or already empty. Clearing an empty dictionary did nothing before either. Add and the pair Add clear the flag after the inner call. If that call throws on a duplicate key, the dictionary is unchanged and the flag correctly stays as it was. The indexer setter always clears it, since comparing the old value would cost more than the rebuild it might save.

OnAfterDeserialize has to clear the flag as well. It either rebuilds the dictionary from the incoming arrays or leaves an existing one untouched, and in both cases it then nulls the arrays. After that, the arrays describe nothing, so the next snapshot must run in full. I set the flag false next to the existing array release and extend that comment so it still tells the truth.

When a snapshot is needed, I also avoid reallocating arrays that are already the right size. If the previous _keys and _values have exactly Count elements, the enumeration overwrites them in place. Every slot from zero to Count minus one is written, so no stale entry survives. Only a change in size, or arrays that are missing, leads to new allocations. Overwriting in place is safe because the engine copies array contents into its own buffer during serialization and does not hold the managed array afterwards. A clone made by Instantiate gets arrays of its own when it is deserialized. The comment about sizing to Count gains a sentence about the reuse.

Take a dictionary holding {a: 1, b: 2} that is asked for a snapshot three times in a row. Today that allocates six arrays and enumerates the dictionary three times, and each call writes keys [a, b] and values [1, 2]. With the change, the first call allocates two arrays and writes the same contents, and the next two calls return immediately, leaving those same two arrays in place. If the game then sets the value of a to 5, the flag drops. The following snapshot reuses both length-two arrays and writes keys [a, b] and values [5, 2] into them.

Now continue with Add(c, 3) on that dictionary. The count becomes three, the old arrays have length two, so the next snapshot allocates new arrays of three and fills them in enumeration order, exactly as today. If the game instead calls Remove(z) for a key that is not there, the return value is still false and the next snapshot is skipped, whereas today it would have rebuilt the same [a, b] and [1, 2]. An empty dictionary snapshots to null arrays once and then stays skipped until something is added.

The stored format does not change. The arrays written are identical in length, order and contents to what the present code writes for the same dictionary state, and empty dictionaries still save as no arrays. Data saved before and after the change therefore loads the same way. None of the public members changes its signature, return value or exceptions. The subclasses used for particles, audio, sprites and prefabs, and the TryGetValue lookup made against one of them, compile and behave as before.

There are some limits to what the flag can see. Mutable reference values are shared between the dictionary and the arrays, so changing fields inside such a value needs no invalidation; the arrays point at the same objects. Value-type values cannot be changed in place through this interface without going through the indexer setter, which does invalidate. The class was not thread-safe before, and the new flag adds no new requirement beyond that. It is written on the same paths that change the dictionary or the arrays.

A test should pin several things down. Two consecutive snapshots of an unchanged dictionary leave the very same array instances behind. A value change followed by a snapshot updates the contents while keeping array identity when the count is the same. Add and successful Remove cause a correctly sized rebuild. A failed Remove, by key or by pair, and Clear on an empty dictionary do not disturb the snapshot. After a load, the next snapshot repopulates the arrays rather than leaving them null. A round trip through save and load should still give back {a: 1, b: 2}, and should still collapse keys [a, a] with values [1, 2] to {a: 2}.

@@ -27,6 +27,13 @@
     [NonSerialized] private Dictionary<TKey, TValue> _dict;
 
     /// <summary>
+    /// True while _keys and _values still hold exactly what OnBeforeSerialize would write for the
+    /// current contents, so a repeated snapshot can be skipped. Every member that changes the
+    /// contents clears it, and so does OnAfterDeserialize, which releases the arrays.
+    /// </summary>
+    [NonSerialized] private bool _snapshotCurrent;
+
+    /// <summary>
     /// Filled by OnBeforeSerialize and cleared by OnAfterDeserialize; keys and values pair up by
     /// index.
     /// </summary>
@@ -43,6 +50,7 @@
             _dict = new Dictionary<TKey, TValue>();
 
         _dict.Add(key, value);
+        _snapshotCurrent = false;
     }
 
     public bool ContainsKey(TKey key) {
@@ -69,7 +77,11 @@
         if(_dict == null)
             return false;
 
-        return _dict.Remove(key);
+        if(!_dict.Remove(key))
+            return false;
+
+        _snapshotCurrent = false;
+        return true;
     }
 
     public bool TryGetValue(TKey key, out TValue value) {
@@ -104,12 +116,17 @@
                 _dict = new Dictionary<TKey, TValue>();
 
             _dict[key] = value;
+            _snapshotCurrent = false;
         }
     }
 
     public void Clear() {
-        if(_dict != null)
-            _dict.Clear();
+        // Clearing an already empty dictionary changes nothing, so the snapshot stays valid.
+        if(_dict == null || _dict.Count == 0)
+            return;
+
+        _dict.Clear();
+        _snapshotCurrent = false;
     }
 
     /// <summary>
@@ -120,6 +137,7 @@
             _dict = new Dictionary<TKey, TValue>();
 
         ((ICollection<KeyValuePair<TKey, TValue>>) _dict).Add(item);
+        _snapshotCurrent = false;
     }
 
     /// <summary>
@@ -143,7 +161,11 @@
         if(_dict == null)
             return false;
 
-        return ((ICollection<KeyValuePair<TKey, TValue>>) _dict).Remove(item);
+        if(!((ICollection<KeyValuePair<TKey, TValue>>) _dict).Remove(item))
+            return false;
+
+        _snapshotCurrent = false;
+        return true;
     }
 
     bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly {
@@ -204,13 +226,20 @@
         }
 
         // Releasing the arrays leaves the dictionary as the only copy of the data until the next
-        // save.
+        // save, so that save has to build a full snapshot again.
         _keys = null;
         _values = null;
+        _snapshotCurrent = false;
     }
 
     void ISerializationCallbackReceiver.OnBeforeSerialize() {
         // before serialized we must create our keys and values arrays
+
+        // Unity asks for a snapshot far more often than the contents change (inspector repaints
+        // in the editor, every Instantiate of an object holding this), so an unchanged
+        // dictionary keeps the arrays written last time.
+        if(_snapshotCurrent)
+            return;
 
         if(_dict == null || _dict.Count == 0) {
             // An empty or never-created dictionary saves as no arrays, which a fresh load turns
@@ -220,10 +249,13 @@
         }
         else {
             // Arrays are sized to Count and filled in the dictionary's enumeration order, so {a:
-            // 1, b: 2} becomes keys [a, b] and values [1, 2].
+            // 1, b: 2} becomes keys [a, b] and values [1, 2]. Arrays of exactly that length from
+            // the previous snapshot are overwritten in place instead of being reallocated.
             int count = _dict.Count;
-            _keys = new TKey[count];
-            _values = new TValue[count];
+            if(_keys == null || _keys.Length != count)
+                _keys = new TKey[count];
+            if(_values == null || _values.Length != count)
+                _values = new TValue[count];
 
             int index = 0;
             Dictionary<TKey, TValue>.Enumerator enumerator = _dict.GetEnumerator();
@@ -233,5 +265,7 @@
                 index++;
             }
         }
+
+        _snapshotCurrent = true;
     }
 }
